The focused selection in the owner-drawn tree is always filled with a fixed orchid color and always drawn with the system highlight text color. Forms that embed the tree, including the folder tree built on it, cannot match their own theme. If someone did switch the fill to a light color, the white-ish highlight text would become unreadable. The focused selection background and its text color should both be settable from code and the designer. Changing them at runtime should repaint the tree. The defaults must keep today's look, and the unfocused selection should still follow the system colors.

Today the constructor creates `selectionBrush` as a `SolidBrush` over `Color.Orchid`, and nothing ever replaces it. In `OnDrawNode`, a selected row is filled with `SystemBrushes.Highlight` when the tree is not focused, and with `selectionBrush` when it is. The text of a selected row is always drawn in `SystemColors.HighlightText`, whatever the focus. So the only custom part of the look is fixed in code. A host form cannot change it without subclassing and reimplementing the drawing. `SubfolderTreeView` derives from this class, which makes this a reusable base, and a fixed color is a gap in it.

I want two public properties of type `Color`: `SelectionColor` for the focused selection background and `SelectionForeColor` for the focused selection text. They belong together. Someone who picks a pale background such as `Color.LightYellow` needs dark text on it, and someone who picks a dark one wants light text. Exposing only the background would leave the combination unreadable in half the cases. The unfocused branch stays on `SystemBrushes.Highlight` and `SystemColors.HighlightText`. That mirrors how native trees dim their selection when focus leaves, and the existing comment describes that split as intended.

The defaults must reproduce the current output exactly. `SelectionColor` starts as `Color.Orchid`, held in a static readonly `DefaultSelectionColor`, and the constructor builds the brush from the field instead of from the literal. `SelectionForeColor` starts as `SystemColors.HighlightText`. Take a focused tree with a selected node and no property touched. Under the current lines the row gets an Orchid fill and HighlightText text. Under the new lines it gets `selectionColor`, which is Orchid, and `selectionForeColor`, which is HighlightText, so the row is identical. Now set `SelectionColor` to `Color.LightYellow` and `SelectionForeColor` to `Color.Black`. The same focused row becomes a light yellow fill with black text. Once the tree loses focus, the row goes back to Highlight with HighlightText, as before.

For the setter I considered keeping only the `Color` and creating a brush on each draw. `OnDrawNode` runs for every visible node on every paint, though, and the class already owns a long-lived brush that it releases in `Dispose`. Keeping that model is cheaper and fits the file. So the setter builds the new `SolidBrush` first, swaps it into `selectionBrush`, and only then disposes the old one, so a paint in between never sees a disposed brush. After that it calls `Invalidate()`, so the change shows at once instead of waiting for the next unrelated repaint. `Dispose` needs no change: it still releases whatever brush is current and nulls the field.

The fore color needs no GDI object, because `TextRenderer.DrawText` takes a `Color` directly. Its setter just stores the value and invalidates.

There are a few edge cases. Assigning `Color.Empty` would produce a brush whose color has zero alpha for the fill, and text drawn with no real color. Rather than paint something invisible, I treat `Empty` as "go back to the default" in both setters. Assigning the value already held returns early, so no brush is rebuilt and no repaint is triggered for nothing. That matters if a host assigns the color inside a loop or a theme handler.

For the designer, a `DefaultValue` attribute does not fit `SystemColors.HighlightText`, because it is not a constant. I add the usual `ShouldSerializeX` and `ResetX` pairs instead. This keeps generated designer code free of default colors and gives the property grid a working Reset entry. The pairs can be private, since the property descriptor looks them up reflectively, and that keeps them off the public surface of the class and its subclass. `Category` and `Description` attributes put the properties under Appearance with a short help line. That needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

One detail of `Color` equality affects the serialize check. `Color.Orchid` and an ARGB color with the same channels are not equal, because equality also compares the known-color identity. So a user who picks the same shade from a custom palette gets it serialized. That is harmless, because the round trip still restores the same visible color.

In `OnDrawNode`, the fill line already picks the brush by `NotFocused`, so only its comment changes: it names Orchid, which is no longer fixed. The text color expression becomes a small local, `selectedText`, chosen by the same `NotFocused` flag, so both branches read in parallel with the fill. Non-selected rows still use `e.Node.ForeColor`. The font fallback to `e.Node.TreeView.Font` is untouched, and so are all the early-return guards at the top of the method.

The header comment says the tree has "a custom selection color". I reword it to say the focused selection colors come from the two properties, so it stays accurate. The `WndProc` override and the `NotifyHeader` and `NotifyCode` region are unrelated and stay as they are.

Callers keep working. `SubfolderTreeView` overrides `Dispose` and calls `base.Dispose(disposing)`, and that path is unchanged. The new public members are additions, so nothing that compiles today stops compiling. The subclass probably defines no members with these names, though that is worth a quick check.

A test should pin down several things. A fresh instance reports `Color.Orchid` and `SystemColors.HighlightText`. Setting `SelectionColor` replaces the brush and disposes the old one. Setting `Color.Empty` restores the defaults. Assigning the current value does not invalidate. Disposing after a color change releases the latest brush, and a second `Dispose` stays harmless. A drawing test on a focused tree can check that a selected row's fill pixels match the assigned color, and that after focus moves away they match `SystemColors.Highlight`.

@@ -1,9 +1,10 @@
 /*
- * Turns a TreeView into a fully owner-drawn tree with a custom selection color. It also intercepts
- * the reflected custom-draw notification so that exceptions raised while the base class handles it
- * are dropped.
+ * Turns a TreeView into a fully owner-drawn tree whose focused selection colors can be set through
+ * the SelectionColor and SelectionForeColor properties. It also intercepts the reflected
+ * custom-draw notification so that exceptions raised while the base class handles it are dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,14 +12,70 @@
 namespace BitCopy {
 	public class BetterTreeView: TreeView {
 
+		private static readonly Color DefaultSelectionColor = Color.Orchid;
 		private Brush selectionBrush;
+		private Color selectionColor = DefaultSelectionColor;
+		private Color selectionForeColor = SystemColors.HighlightText;
 		private const int OCM_BASE = 0x2000;
 		private const int WM_NOTIFY = 0x004E;
 
 		public BetterTreeView() : base() {
 			this.DrawMode=TreeViewDrawMode.OwnerDrawAll;
 			// The brush is owned by this control and released in Dispose.
-			selectionBrush=new SolidBrush(Color.Orchid);
+			selectionBrush=new SolidBrush(selectionColor);
+		}
+
+		/// <summary>
+		/// Background color of the selected node while the tree has focus. An unfocused tree keeps
+		/// using the system highlight color. Assigning Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background color of the selected node while the tree has focus.")]
+		public Color SelectionColor {
+			get { return selectionColor; }
+			set {
+				if(value.IsEmpty)
+					value=DefaultSelectionColor;
+				if(value==selectionColor)
+					return;
+				selectionColor=value;
+				// The new brush is in place before the old one is released.
+				Brush old=selectionBrush;
+				selectionBrush=new SolidBrush(value);
+				if(old!=null)
+					old.Dispose();
+				Invalidate();
+			}
+		}
+		private bool ShouldSerializeSelectionColor() {
+			return selectionColor!=DefaultSelectionColor;
+		}
+		private void ResetSelectionColor() {
+			SelectionColor=DefaultSelectionColor;
+		}
+
+		/// <summary>
+		/// Text color of the selected node while the tree has focus. An unfocused tree keeps using
+		/// the system highlight text color. Assigning Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text color of the selected node while the tree has focus.")]
+		public Color SelectionForeColor {
+			get { return selectionForeColor; }
+			set {
+				if(value.IsEmpty)
+					value=SystemColors.HighlightText;
+				if(value==selectionForeColor)
+					return;
+				selectionForeColor=value;
+				Invalidate();
+			}
+		}
+		private bool ShouldSerializeSelectionForeColor() {
+			return selectionForeColor!=SystemColors.HighlightText;
+		}
+		private void ResetSelectionForeColor() {
+			SelectionForeColor=SystemColors.HighlightText;
 		}
 
 		protected override void OnDrawNode(DrawTreeNodeEventArgs e) {
@@ -33,18 +90,19 @@
 
 			bool selected = (e.State & TreeNodeStates.Selected)==TreeNodeStates.Selected;
 			// With OwnerDrawAll only selected rows get a background. The focused tree uses the
-			// Orchid brush and the unfocused tree uses the system highlight.
+			// SelectionColor brush and the unfocused tree uses the system highlight.
 			if(selected)
 				e.Graphics.FillRectangle(
 					NotFocused ? SystemBrushes.Highlight : selectionBrush,
 					e.Bounds);
 
-			// Falls back to the tree's font when the node has none, and uses highlight text color
-			// on selected rows.
+			// Falls back to the tree's font when the node has none. Selected rows use
+			// SelectionForeColor while focused and the system highlight text color otherwise.
+			Color selectedText = NotFocused ? SystemColors.HighlightText : selectionForeColor;
 			TextRenderer.DrawText(e.Graphics,e.Node.Text,
 					  e.Node.NodeFont??e.Node.TreeView.Font,
 					  e.Bounds,
-					  selected? SystemColors.HighlightText : e.Node.ForeColor,
+					  selected? selectedText : e.Node.ForeColor,
 					  TextFormatFlags.VerticalCenter
 					  );
 		}
